The bag's space checks can disagree with what adding items actually does. When a package lists the same stackable item more than once, each entry is judged alone, so a full bag can be reported as having room, or a bag with room can be refused. The check that ignores existing stacks also asks for one slot too many when the amount is an exact multiple of the stack limit. And there is no way to ask whether the changes already queued would fit. Please make the answers match the real result, and let callers check the queue through canAddChangeList before applying it.

The package form of canMergeToBag starts from the number of free slots and lowers it as it walks the entries. For a countable entry it takes the entry's count, subtracts the room in every held stack with the same name, and charges slots for what is left. Nothing is remembered between entries. Room that one entry has already used up is offered again, in full, to the next entry with the same name.

Take a limit of 300, a bag of 8 slots with 8 items in it, and one of those items a stack at 250. A package brings two entries of 50 of that item. The first entry drops to 0 against the 50 of room, and so does the second, so no slot is charged and the answer is true. Adding them for real fills the stack to 300 with the first 50, and the second 50 then needs a ninth stack.

The error runs the other way as well. With one free slot, no stack of the item held, and two entries of 100, each entry rounds up to 1 slot. The total is 2 and the package is refused, although the two amounts share a single stack of 200. One flaw both lets items overflow and turns away packages that fit.

The cure is to stop judging entries and start judging items. If the amounts are summed by name first, the room in existing stacks is subtracted once per name and the rounding also happens once. In the first example the sum is 100, less 50 of room is 50, which is 1 slot against 0 free, so the answer becomes false. In the second the sum is 200, which is 1 slot against 1 free, so the answer becomes true.

I consider simulating the whole addition on a copied list of stacks instead. That is exact too, but it needs copies of items or a parallel list of counts, and the outcome depends only on totals: topping up stacks to the limit in sequence ends with the same number of stacks as adding the sum at once. A dictionary from name to amount is enough, and System.Collections.Generic already supplies the one this file uses for its cost table.

There is a second, quieter mismatch. Both canMergeToBag forms measure a stack by iViewValue, while the merging step that fills the stack measures it by iRealValue. The two are probably equal most of the time, but whenever they differ, the check is answering about a different stack from the one being filled. I put the room calculation in one small method based on iRealValue and have the checks and the merging step all use it. For merging nothing changes, since it is the same subtraction it does today.

A stack that somehow sits above the limit has negative room. The merging step already copes with that by resetting the stack to the limit and carrying the excess forward, and the checks subtract the negative value in the same way. I leave that alone and do not clamp the room to zero, because clamping would make the checks and the merge drift apart again.

enoughSpaceForWithoutMerging has a plain boundary error. It asks for iAmount / iBundleLimit_ + 1 slots, so 300 with a limit of 300 asks for 2, although the splitting step rounds up and opens just 1 stack. Using (iAmount - 1) / iBundleLimit_ + 1 gives 1 for 300, 2 for 301 and still 3 for 650. An amount of 0 still asks for 1, because -1 / 300 truncates to 0. I stay with integer division rather than the floating rounding so that those other answers, and the failure on a limit of 0, remain as they are.

The larger gap is the queue itself. addChangeList collects Baskets and addItem applies them, but the existing checks take a package list or a single name with an amount, not the queue. A caller who has queued several things has to rebuild the question by hand, and asking once per item falls into the same double counting. The queue is what will be applied, so canAddChangeList reads it directly.

That method has to follow addItem's rules. Cash, gold and hook entries go to the player's totals, so they cost no slot. Countable amounts are summed by name and share the helper used for packages. Non-countable entries never merge, so each is charged the number of stacks its own amount splits into, which is 1 for an ordinary amount of 1. The splitting loop in addItem now takes its count from the same rounding method, so the charge and the actual number of new stacks cannot part ways; for a leftover of 0 the loop still does not run.

One edge case needs a decision: a bag that already holds more items than it has slots. A queue of nothing but gold, or one that existing stacks absorb completely, needs no slot, and refusing it would be wrong. So canAddChangeList returns true as soon as the slot total is 0, before comparing with free space. The package check keeps its present rule, where the result must end at zero or above, because changing its answer for an overfull bag is not part of this need.

I do think about having addItem run the check itself and refuse when the queue does not fit. PlayerManager calls pInven.addItem() as a plain statement, and a silent refusal there would mean lost rewards. Keeping the check separate leaves every present call doing what it does now, and callers can adopt the question where they can do something useful with a no. Neither canAddChangeList nor its helpers touch the items or the queue, so asking twice gives the same answer.

Amounts of zero or less are skipped when the sums are built. Without that, a stray negative entry would cancel part of a genuine one with the same name, something that entry-by-entry judging does not do today. Names are compared exactly, as they already are, and the dictionary key keeps that.

Tests should pin the two package examples, true turning false for the full bag with a stack at 250 and false turning true for two entries of 100 with one free slot. They should pin 300, 301 and 0 on the check without merging. For the queue, the most valuable test compares prediction with result: queue a mix of repeated countable items, a non-countable one and some gold, ask canAddChangeList, then run addItem and confirm that the item count stays within iCurrSpace_ exactly when the answer was true, starting from a bag that is not already overfull. A separate case covers the gold-only queue in an overfull bag. I also still have to check how iViewValue and iRealValue relate, so that a test can make them differ if that is possible.

@@ -226,6 +226,8 @@
         // Free slots. This may go negative inside the loop, and the result is true only if it ends
         // at zero or above.
         int iSpace = iCurrSpace_ - pItemList_.Count;
+        // Countable amounts summed by item name.
+        Dictionary<string, int> pAmounts = new Dictionary<string, int>();
 
         // calculate space to use
         foreach(PackageItem pPI in pItems) {
@@ -240,28 +242,12 @@
                 continue;
             }
 
-            ItemData pData = pPI.pItem_;
-            int iCount = pPI.iCount_;
-            // Room left in existing stacks of the same name is subtracted first, using each
-            // stack's view value. With a limit of 300, a stack at 250 absorbs 50 of an incoming
-            // 120, leaving 70.
-            foreach(Item pItem in this.pItemList_) {
-                if (pItem.data.sName_ == pData.sName_) {
-                    iCount -= (this.iBundleLimit_ - pItem.iCount_.iViewValue);
-                }
-
-                if (iCount <= 0) {
-                    break;
-                }
-            }
-
-            if (iCount > 0) {
-                // Whatever existing stacks cannot absorb needs new stacks of up to iBundleLimit_
-                // each: 70 needs ceil(70/300) = 1 slot, and 650 needs 3.
-                iSpace -= Mathf.CeilToInt((float)iCount / (float)this.iBundleLimit_);
-            }
-        }
-
+            // Entries with the same name are summed, so they share the room in existing stacks
+            // instead of each counting it again.
+            addAmount(pAmounts, pPI.pItem_.sName_, pPI.iCount_);
+        }
+
+        iSpace -= countSlotsToUse(pAmounts);
         return iSpace >= 0;
     }
 
@@ -272,7 +258,7 @@
         // of 300, stacks at 280 and 290 take 20 + 10, so 30 returns true and 31 returns false.
         foreach (Item pItem in this.pItemList_) {
             if (pItem.data.sName_ == sItem) {
-                iCount -= (this.iBundleLimit_ - pItem.iCount_.iViewValue);
+                iCount -= getRoomInStack(pItem);
             }
 
             if (iCount <= 0) {
@@ -285,9 +271,9 @@
 
     // ignore full bag
     public bool enoughSpaceForWithoutMerging(string sItem, int iAmount) {
-        // Ignores existing stacks and asks for iAmount / iBundleLimit_ + 1 free slots using
-        // integer division: 299 needs 1, 300 needs 2, and 650 needs 3.
-        return iCurrSpace_ - pItemList_.Count >= (iAmount / iBundleLimit_ + 1);
+        // Ignores existing stacks and asks for iAmount / iBundleLimit_ rounded up, but at least 1
+        // free slot. With a limit of 300: 0 and 300 need 1, 301 needs 2, and 650 needs 3.
+        return iCurrSpace_ - pItemList_.Count >= ((iAmount - 1) / iBundleLimit_ + 1);
     }
 
     // 가방이 꽉찼는가
@@ -299,6 +285,91 @@
     public void addChangeList(Item pItem, int iAmount) {
         // Only queues the change; pItemList_ is untouched until addItem or subtractItem runs.
         this.pChangeItemList_.Add(new Basket(pItem, iAmount));
+    }
+
+    /// <summary>
+    /// True when everything queued by addChangeList fits if addItem runs now. It follows addItem:
+    /// cash, gold and hook entries take no slot, existing stacks are filled first, and the rest
+    /// opens new stacks. Neither the queue nor the items are changed.
+    /// </summary>
+    public bool canAddChangeList() {
+        int iSlots = 0;
+        Dictionary<string, int> pAmounts = new Dictionary<string, int>();
+
+        foreach (Basket pBasket in this.pChangeItemList_) {
+            Item pItem = pBasket.pItem_;
+
+            // These go to the player's totals and never enter the bag.
+            if (pItem.data.iType3_ == ContentTypeDepth3.eCash
+                || pItem.data.iType3_ == ContentTypeDepth3.eGold
+                || pItem.data.iType3_ == ContentTypeDepth3.eHook) {
+                continue;
+            }
+
+            // Non-countable items never merge, so each basket is counted on its own.
+            if (!pItem.data.bCountable_) {
+                iSlots += countNewStacks(pBasket.iAmount_);
+                continue;
+            }
+
+            addAmount(pAmounts, pItem.data.sName_, pBasket.iAmount_);
+        }
+
+        iSlots += countSlotsToUse(pAmounts);
+
+        // A queue that needs no slot fits even when the bag already holds too many items.
+        if (iSlots == 0) {
+            return true;
+        }
+        return iSlots <= iCurrSpace_ - pItemList_.Count;
+    }
+
+    // sum amounts by item name, ignoring entries that add nothing
+    private void addAmount(Dictionary<string, int> pAmounts, string sName, int iAmount) {
+        if (iAmount <= 0) {
+            return;
+        }
+
+        if (pAmounts.ContainsKey(sName)) {
+            pAmounts[sName] += iAmount;
+        } else {
+            pAmounts.Add(sName, iAmount);
+        }
+    }
+
+    // new slots needed for countable amounts after filling existing stacks
+    private int countSlotsToUse(Dictionary<string, int> pAmounts) {
+        int iSlots = 0;
+        foreach (KeyValuePair<string, int> pPair in pAmounts) {
+            // With a limit of 300, a stack at 250 absorbs 50 of an incoming 120, and the 70 left
+            // needs 1 slot.
+            int iCount = pPair.Value;
+            foreach (Item pItem in this.pItemList_) {
+                if (pItem.data.sName_ == pPair.Key) {
+                    iCount -= getRoomInStack(pItem);
+                }
+
+                if (iCount <= 0) {
+                    break;
+                }
+            }
+
+            iSlots += countNewStacks(iCount);
+        }
+        return iSlots;
+    }
+
+    // stacks of up to iBundleLimit_ needed to hold the amount
+    private int countNewStacks(int iAmount) {
+        if (iAmount <= 0) {
+            return 0;
+        }
+        return Mathf.CeilToInt((float)iAmount / iBundleLimit_);
+    }
+
+    // amount a stack can still take
+    private int getRoomInStack(Item pItem) {
+        return this.iBundleLimit_ - pItem.iCount_.iRealValue;
     }
 
     public void releaseChangeList() {
@@ -316,8 +387,9 @@
                     // With a limit of 300 and an amount of 120, a stack at 250 is set to 300 and
                     // 70 is left. A later stack at 100 then takes the 70 through updateValue, and
                     // iAmount becomes 0.
-                    if (iAmount > this.iBundleLimit_ - pItem.iCount_.iRealValue) {
-                        iAmount = iAmount - (this.iBundleLimit_ - pItem.iCount_.iRealValue);
+                    int iRoom = getRoomInStack(pItem);
+                    if (iAmount > iRoom) {
+                        iAmount -= iRoom;
                         pItem.iCount_.setValue(this.iBundleLimit_);
                     } else {
                         pItem.iCount_.updateValue(iAmount);
@@ -362,7 +434,7 @@
             mergeToBag(pItem, ref iAmount);
 
             // alloc outofbag item
-            int iLoop = Mathf.CeilToInt((float)iAmount / iBundleLimit_);
+            int iLoop = countNewStacks(iAmount);
             // What is left after merging is split into ceil(leftover / iBundleLimit_) new stacks.
             // With a limit of 300, 650 becomes stacks of 300, 300 and 50; a leftover of 0 adds
             // nothing.
